When an attachment record is built from an existing attachment row, the display settings come over all together or not at all. Either the primary flag, mobile flag, show order, screen id and floor number are all copied, or the first four are reset and the floor is lost. A caller who wants a non-primary copy that still knows its floor has to patch the object afterwards.

Let callers choose which of these five settings are carried over, with the rest getting today's defaults. The existing ways of building the record must give the same results as now.

The two-argument constructor takes a bool and splits on it. With the flag true it copies five things from the source row: the two view indicators, the show order, the screen id and the floor number. With the flag false it writes "N" to both indicators and zero to the order and the screen id, and it never touches the floor number, which therefore stays null. There is no path between those two outcomes.

The five settings do not belong together as tightly as the bool suggests. Whether a copy is primary, where it sits in the order and which screen it belongs to are choices about presentation, and resetting them on a fresh copy makes sense. The floor number says something about the attachment itself. A caller who resets the presentation loses the floor as a side effect, and the only remedy today is to assign it again by hand after construction.

Take a row with view1 "Y", view2 "Y", show order 3, screen id 2 and floor 4. The present code with the flag true gives "Y", "Y", 3, 2 and 4. With the flag false it gives "N", "N", 0, 0 and null. A non-primary copy that keeps floor 4 cannot be had from either call.

I want the caller to name the settings to carry over. A flags enum, BldgAttachDisplayFields, fits that: one member per setting, plus None and All for the two extremes that exist already. For the same row, passing FloorNo gives "N", "N", 0, 0 and 4. Passing Mobile combined with ShowOrder gives "N", "Y", 3, 0 and null. Each setting is decided on its own, so any mix works without further code.

The code hints at a cheaper route, which is to add a second bool for the floor number alone. That would solve the most obvious case, but the call would read as two bare true or false values, and the next wish, say keeping the show order but not the primary mark, would need a third. Copying the floor number in the reset branch as well would be smaller still, but it would change what callers passing false receive today, and I don't want that.

The bool constructor stays with its signature and becomes a thin front: true maps to All and false maps to None, and the work moves into the new constructor. All is defined as the combination of the five members, so true still copies everything it copied before. None has no bits set, so every test fails and the values are the same "N", "N", 0, 0 and null. The comment above it, saying that the flag selects between copying and defaults, remains accurate.

In the new body each of the four settings with a non-null default becomes a conditional expression: the source value if its bit is set, otherwise "N" or zero. The floor number keeps an if statement, because its default is simply not being assigned. That also spares me a conditional that mixes a value with null, whose typing would depend on how the source declares its floor property. The assignment order matches the present one, which matters little but costs nothing to keep.

I test the bits with a mask compared against zero instead of calling HasFlag. HasFlag only exists from .NET Framework 4 on, and I have not checked which framework the project targets. The mask works everywhere and reads clearly enough. A value carrying bits outside the five members is harmless, since the unknown bits are never looked at and the known ones still work as usual.

Null handling needs no new thought. The check on the source sits around all the copying, and it now belongs to the new constructor, which the bool one calls. A null source therefore still yields an object with every field at its type's default, so the indicators are null and not "N", whichever settings are asked for. The new constructor's summary says that a null source gives an empty object, so nobody expects the "N" defaults there.

Overload resolution deserves a look, since there are now two two-argument constructors whose first parameter is the same type. A bool argument does not convert to an enum, and an enum value does not convert to bool, so existing calls with true, false or a bool variable bind as before. The single-argument constructor is not affected at all. The approval workflow builds its record through that one, and the handler that reads from the database fills the object property by property, so neither has to change.

The single-argument constructor's summary describes the reset and the null floor number, and that stays correct, so I only add a pointer to the selective variant for readers who arrive there first. The floor number property gets a remark that it is null when a copy does not carry it over, because that is the surprise this work starts from. The class summary should also mention that constructors decide which display settings are taken over. The enum lives next to the class in the same namespace, so code that already uses the record needs no further import.

A test should use a source row where all five settings differ from their defaults, such as the one above, or a missing copy could pass unnoticed. It should pin the bool constructor at both values, then each enum member alone, checking that exactly one setting comes through and the other four hold their defaults. One combination, Mobile with ShowOrder, guards against overlapping bit values. A null source with All should leave the indicators and the floor null, and a FloorNo case should also confirm that a field outside the display group, db_firedept_id for instance, is still copied.

@@ -4,8 +4,50 @@
 namespace WelbeVo.BraraVex.DataObject.Server
 {
     /// <summary>
+    /// Display settings that a BldgAttachmentsExtended can take over from its BldgAttachments row.
+    /// </summary>
+    [Flags]
+    public enum BldgAttachDisplayFields
+    {
+        /// <summary>
+        /// Take over nothing; every display setting gets its default
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Whether the attachment is primary (db_bldgAttach_view1_ind)
+        /// </summary>
+        Primary = 1,
+
+        /// <summary>
+        /// Whether to view in mobile or not (db_bldgAttach_view2_ind)
+        /// </summary>
+        Mobile = 2,
+
+        /// <summary>
+        /// Order in which it will be viewed (db_bldgAttach_show_order)
+        /// </summary>
+        ShowOrder = 4,
+
+        /// <summary>
+        /// Screen ID for the attachment (db_bldgAttach_screen_id)
+        /// </summary>
+        ScreenId = 8,
+
+        /// <summary>
+        /// Floor No (db_bldgAttach_floor_no)
+        /// </summary>
+        FloorNo = 16,
+
+        /// <summary>
+        /// Take over every display setting
+        /// </summary>
+        All = Primary | Mobile | ShowOrder | ScreenId | FloorNo
+    }
+
+    /// <summary>
     /// Attachment record extended with display settings; the constructors copy from a
-    /// BldgAttachments row.
+    /// BldgAttachments row and decide which of its display settings are taken over.
     /// </summary>
     [Serializable]
     public class BldgAttachmentsExtended
@@ -95,6 +137,7 @@
 
         /// <summary>
         /// Floor No
+        /// (null when a copy does not carry it over from the attachment)
         /// </summary>
         public virtual int? db_bldgAttach_floor_no { get; set; }
 
@@ -110,7 +153,7 @@
         /// <summary>
         /// Copies the audit, sync and file fields but always resets the display fields to "N" and
         /// zero; floor number is left null. A null source gives an empty object rather than an
-        /// error.
+        /// error. To keep some of the display fields, pass a BldgAttachDisplayFields value as well.
         /// </summary>
         public BldgAttachmentsExtended(BldgAttachments ba)
         {
@@ -139,28 +182,31 @@
 
         //The flag selects whether the display fields are copied from the attachment or set to their defaults
         public BldgAttachmentsExtended(BldgAttachments ba, bool flag)
+            : this(ba, flag ? BldgAttachDisplayFields.All : BldgAttachDisplayFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies the audit, sync and file fields, and only those display fields that are named in
+        /// fields. The other display fields get "N" or zero, and the floor number stays null. A
+        /// null source gives an empty object rather than an error.
+        /// </summary>
+        public BldgAttachmentsExtended(BldgAttachments ba, BldgAttachDisplayFields fields)
         {
             // A null source leaves all fields at their defaults without throwing.
             if (ba != null)
             {
                 db_bldginfo_sr_no = ba.db_bldginfo_sr_no;
                 db_bldginfo_bldg_Id = ba.db_bldginfo_bldg_Id;
-                // Only this branch copies the floor number; with the flag false it stays null.
-                if (flag)
+                // Fields not asked for get the same defaults as in the single-argument constructor.
+                db_bldgAttach_view1_ind = (fields & BldgAttachDisplayFields.Primary) != 0 ? ba.db_bldgAttach_view1_ind : "N";
+                db_bldgAttach_view2_ind = (fields & BldgAttachDisplayFields.Mobile) != 0 ? ba.db_bldgAttach_view2_ind : "N";
+                db_bldgAttach_show_order = (fields & BldgAttachDisplayFields.ShowOrder) != 0 ? ba.db_bldgAttach_show_order : 0;
+                db_bldgAttach_screen_id = (fields & BldgAttachDisplayFields.ScreenId) != 0 ? ba.db_bldgAttach_screen_id : 0;
+                // Without FloorNo the floor number stays null.
+                if ((fields & BldgAttachDisplayFields.FloorNo) != 0)
                 {
-                    db_bldgAttach_view1_ind = ba.db_bldgAttach_view1_ind;
-                    db_bldgAttach_view2_ind = ba.db_bldgAttach_view2_ind;
-                    db_bldgAttach_show_order = ba.db_bldgAttach_show_order;
-                    db_bldgAttach_screen_id = ba.db_bldgAttach_screen_id;
                     db_bldgAttach_floor_no = ba.db_bldgAttach_floor_no;
-                }
-                else
-                {
-                    // Same defaults as the single-argument constructor.
-                    db_bldgAttach_view1_ind = "N";
-                    db_bldgAttach_view2_ind = "N";
-                    db_bldgAttach_show_order = 0;
-                    db_bldgAttach_screen_id = 0;
                 }
 
                 db_firedept_id = ba.db_firedept_id;
